When Nohar dies, the music parameter "Finish" is set in the same call that marks the record "Defeated", so the closing music always starts at the instant of the killing blow. Designers cannot leave a pause for the death itself. Let them choose in the inspector how many seconds pass between the death and the music change. Bosses that are not configured must behave as they do today. The record must still change to "Defeated" immediately. If the boss is released before the pause is over, the music must change at that moment, not be lost or arrive later.

Today OnDie writes "Defeated" into the condition field and then calls SetParameterValue(0, "Finish", 1) on the music manager straight away. Both happen in the same call, and nothing in the inspector influences the timing. That suits a boss that vanishes at once, but it is awkward for one whose death should have a beat of its own before the music resolves. The only way to move the cue today is to edit the code.

I want a serialized number of seconds, finish_music_delay_, with a default of zero. Prefabs that have no stored value for the field take the initializer, so they get zero and follow the immediate branch. That branch makes the same call with the same arguments at the same point in OnDie. A negative value typed by mistake also takes that branch, because only a delay greater than zero is scheduled.

The record update stays where it is, ahead of the music and outside the delay. The record is progress, while the delay is presentation. If the two were postponed together, leaving during the pause could cost the player the "Defeated" state. Only the SetParameterValue call therefore moves into its own method, SetFinishMusicParameter, which the immediate branch, the delayed branch and the release path can all share.

For the waiting I prefer Invoke to a coroutine. A coroutine stops when its GameObject is deactivated, and StartCoroutine fails on an inactive object, so the cue would depend on exactly when the boss is switched off. A pending Invoke survives deactivation, and IsInvoking tells me whether one is waiting, so I need no separate flag that could drift out of step. The price is that Invoke takes the method name as a string. I keep that name in one constant beside the record name, with a comment saying it must match the method.

Surviving deactivation creates a problem of its own. The boss is probably pooled, since it has an OnReleasing hook that resets is_first_time_. A cue left waiting after release could fire when the same instance is already in another fight. OnReleasing therefore checks for a waiting call, cancels it and sets the parameter right there. I do this before base.OnReleasing, because the base method might cancel pending invokes itself, and the check would then find nothing and the cue would be lost. Dropping the cue on release would be simpler, but the fight music would then never receive "Finish".

With the delay at 0, a death sets "Finish" to 1 inside OnDie under both the present lines and the new ones. With the delay at 2.5, the record changes at once and the parameter follows 2.5 seconds later, where the present code offers no such choice. If that boss is released 1 second after death, the parameter is set at that 1 second mark, and nothing fires at 2.5. A boss released without dying has no waiting call, so its release leaves the music alone.

Two limits are worth knowing. Invoke counts scaled time, so slow motion at death stretches the pause and a time scale of zero holds it. I think that is right for a cue tied to the death on screen. The release path also relies on the music manager still existing at that moment. This is probably true in normal play, but it should be checked for a scene being torn down during the pause.

A test should pin down that a zero delay sets the parameter before OnDie returns, and that a positive delay leaves it unset until the time has passed while the record already reads "Defeated". It should also release a boss during the pause and confirm exactly one call, made at release. Finally, it should release a living boss and confirm that there is no call at all. The header comment needs a matching update, because it describes the parameter as something that simply happens on death.

@@ -3,7 +3,8 @@
  * and stun range weapons, the body collider, the pooled shield prefab with its anchor, the aurora
  * animator, and the melee flag. Each time it is initialized, it makes sure the profile database
  * has a record for this boss marked "Seen". On death it switches that record to "Defeated" and
- * sets the music parameter "Finish".
+ * sets the music parameter "Finish", either at once or after a delay chosen in the inspector. If
+ * the boss is released while that delay is running, the parameter is set at the release.
  */
 using UnityEngine;
 using Valrarel;
@@ -22,6 +23,11 @@
     /// death.
     /// </summary>
     const string kMentalRecordName = "MentalRecord - Nohar seen";
+
+    /// <summary>
+    /// Method name handed to Invoke, must match SetFinishMusicParameter.
+    /// </summary>
+    const string kFinishMusicMethodName = "SetFinishMusicParameter";
 
     /// <summary>
     /// Range from which the movement and decision states each draw their own stopping distance.
@@ -46,6 +52,13 @@
 
     [SerializeField]
     Animator aurora_;
+
+    /// <summary>
+    /// Seconds between the death of the boss and the "Finish" music parameter. With zero or less
+    /// the parameter is set during OnDie.
+    /// </summary>
+    [SerializeField]
+    float finish_music_delay_ = 0f;
 
     /// <summary>
     /// Shared between states: cleared by NoharMoveToPlayerState, set by NoharStunAttackState, read
@@ -101,11 +114,35 @@
         Field condition_field = mental_record.pFields.Find(f => f.pName == "MentalRecordCondition");
         condition_field.SetString("Defeated");
 
+        // Only the music waits, the record above is already "Defeated".
+        if (finish_music_delay_ > 0f)
+        {
+            Invoke(kFinishMusicMethodName, finish_music_delay_);
+        }
+        else
+        {
+            SetFinishMusicParameter();
+        }
+    }
+
+    /// <summary>
+    /// Called directly or through Invoke, see kFinishMusicMethodName.
+    /// </summary>
+    void SetFinishMusicParameter()
+    {
         MusicManagerComponent.sSingleton.SetParameterValue(0, "Finish", 1);
     }
 
     protected override void OnReleasing()
     {
+        // A waiting call would outlive the release and could fire during a later fight. This is
+        // checked before the base call, which might cancel pending invokes itself.
+        if (IsInvoking(kFinishMusicMethodName))
+        {
+            CancelInvoke(kFinishMusicMethodName);
+            SetFinishMusicParameter();
+        }
+
         base.OnReleasing();
         is_first_time_ = false;
     }
